The native file scan only accepts a raw file handle. A caller with a FileStream or SafeFileHandle must pull out the bare pointer itself. If the stream is disposed on another thread during a long scan, the native code keeps reading a handle that may be closed or reused. We want a way to scan from a managed safe handle that keeps it valid for the whole scan and rejects handles that are already closed.

`Native.ChunksInFile` takes an `IntPtr fileHandle` and passes it straight to the native library. Nothing ties that value to the managed object that owns it. A caller holding a `FileStream` has to call `SafeFileHandle.DangerousGetHandle()` and hand over the number. From then on the runtime does not know that native code is using the handle. The scan can run for a long time, since it reports progress through `ProgressCallback`. During that time, disposing the stream or finalizing the `SafeHandle` closes the OS handle. The native side then reads through a closed handle, or through a handle value the OS has already given to something else. That is a real correctness gap for the one thing this class exists to do.

The fix I want is a managed `ChunksInFile` overload that takes a `SafeHandle`. It calls `DangerousAddRef` before handing the pointer to the existing extern and calls `DangerousRelease` in a `finally`. While the reference is held, `Dispose` on the owner only marks the handle as closed, and the real close is deferred until the release. So the scan always finishes against the handle it started with. I take the `SafeHandle` base type rather than `SafeFileHandle`, because `System.Runtime.InteropServices` is already imported and any file-backed safe handle works. I considered making the extern itself take a `SafeHandle`, which the marshaller also supports. But that would change the signature existing callers compile against when they pass an `IntPtr`. So the extern stays as it is, and I update its summary to point callers that hold a safe handle to the new overload.

On edge cases: a null handle throws `ArgumentNullException`. A handle whose `IsInvalid` or `IsClosed` is already true throws `ArgumentException` before any native call. Today such a value goes through silently, for example `IntPtr.Zero` or -1, or a pointer from a stream that was closed earlier. `DangerousAddRef` can itself throw if the handle closes between the check and the call. That is why `addedRef` is tracked and release only happens when the add succeeded. The return value, the `chunks` array filled in place, the `callback` and `quickScan` all pass through unchanged. The overload behaves exactly like the extern apart from the argument checks and the lifetime handling. Existing callers that pass an `IntPtr` still bind to the extern, because an `IntPtr` argument does not convert to `SafeHandle`.

Here is an example. Take a `FileStream` whose `SafeFileHandle` wraps a live handle, and a second thread that calls `Dispose` halfway through the scan. With the current lines, the handle closes immediately and the remaining native reads fail or hit an unrelated object. With the new overload, `Dispose` returns, the handle stays open until the native call returns, and it closes when `DangerousRelease` runs. In a second case, a stream was closed before the call. Today its stale pointer goes into the native scan. Now the call throws `ArgumentException` without touching native code.

A test should pin down three things. Passing an already-closed `SafeFileHandle` throws `ArgumentException`. Passing null throws `ArgumentNullException`. After a normal call the handle is neither leaked nor closed early: `IsClosed` is false before the owner is disposed and true afterwards, which shows the reference count was balanced.

@@ -29,6 +29,7 @@
 
         /// <summary>
         /// Scan an open file from the filesystem against a given list of chunks and determine where we have chunks and where we do not
+        /// The raw handle must stay open for the whole scan; callers holding a SafeHandle should prefer the SafeHandle overload
         /// </summary>
         [DllImport("DaybreakNative.dll", CallingConvention = CallingConvention.Cdecl)]
         [return: MarshalAs(UnmanagedType.I4)]
@@ -81,5 +82,34 @@
         /// </summary>
         [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
         public delegate bool ProgressCallback([MarshalAs(UnmanagedType.U8)]UInt64 bytesProcessed);
+
+        /// <summary>
+        /// Scan an open file against a given list of chunks, keeping the safe handle referenced (and therefore open) until the native scan returns
+        /// </summary>
+        /// <param name="fileHandle">Safe handle of the open file to scan</param>
+        /// <param name="chunkSize">The byte size of a chunk</param>
+        /// <param name="chunks">Chunk locations, filled in by the native scan</param>
+        /// <param name="callback">Progress callback</param>
+        /// <param name="quickScan">Whether to perform a quick scan</param>
+        /// <returns>The value returned by the native scan</returns>
+        public static int ChunksInFile(SafeHandle fileHandle, UInt64 chunkSize, ChunkLocation[] chunks, ProgressCallback callback, bool quickScan)
+        {
+            if (fileHandle == null)
+                throw new ArgumentNullException("fileHandle");
+            if (fileHandle.IsInvalid || fileHandle.IsClosed)
+                throw new ArgumentException("File handle is invalid or closed", "fileHandle");
+
+            bool addedRef = false;
+            try
+            {
+                fileHandle.DangerousAddRef(ref addedRef);
+                return ChunksInFile(fileHandle.DangerousGetHandle(), chunkSize, chunks, callback, quickScan);
+            }
+            finally
+            {
+                if (addedRef)
+                    fileHandle.DangerousRelease();
+            }
+        }
     }
 }
